The publication argument of a scheduled task is only understood when its levels are given as a combined integer. Someone preparing a task by hand has to work that number out. Let the argument also list levels by name, separated by commas, while numeric arguments keep working.

ChaineVersListeTypePublicationElreNex strips prefixeParamPublication from the text and hands the rest to int.TryParse. Anything that is not an integer skips the block and falls through to the return of an empty list. So "/ParamPublicationParamElreNex=Clients" gives no level at all today, although Clients is a real level name and the intent is plain. The number is compact, but whoever types the argument must know the value of each level and combine them.

I keep the integer reading first and try names only when it fails. The number then goes through the same int.TryParse call and the same cast, so "/ParamPublicationParamElreNex=3" yields the same combined value as before. The UI converter ConvertisseurTypePublicationElreNexVersChaine relies on this method to turn its text back into levels, so that path must not move. Replacing everything with Enum.TryParse alone is tempting because it also accepts digits, but keeping the integer step makes it obvious that the numeric form is untouched. Splitting on commas by hand would only repeat what Enum.TryParse already does, including trimming spaces and combining the values.

With the new reading, "/ParamPublicationParamElreNex=Clients,Fournisseurs" produces the two values combined, and the existing loop over the enum works from that. I ignore case for the level names, since this is text typed by hand; the prefix itself still has to match exactly, because Replace is unchanged. One unknown name makes the whole list unreadable and gives an empty list, as any unreadable text does now. I prefer that to publishing part of what was asked. Null still gives an empty list, because both parsers refuse it.

Tests should pin down a numeric argument, a single name, two names with a space after the comma, a name in another case, a list with one misspelt name, and null. The comment above the condition says that only an integer is accepted, so it has to change too. The writing side can stay numeric: names are an extra way in, and nothing needs them on the way out.

@@ -40,11 +40,11 @@
             ChaineVersListeTypePublicationElreNex(string chaine)
         {
             var listeNiveauSelectionnes = new List<TypePublicationParametrageElreNex>();
-            // Replace removes the prefix wherever it occurs. If the remaining text is not an
-            // integer, for example with null input or other text, the result is an empty list.
-            if(int.TryParse(chaine?.Replace(prefixeParamPublication, ""), out var valeurNiveauxContenusSelectionnes))
+            // Replace removes the prefix wherever it occurs. If the remaining text is neither an
+            // integer nor a list of level names, for example with null input, the result is an
+            // empty list.
+            if(EssayerLireNiveaux(chaine?.Replace(prefixeParamPublication, ""), out var niveauxContenu))
             {
-                var niveauxContenu = (TypePublicationParametrageElreNex)valeurNiveauxContenusSelectionnes;
                 var typesPublication =
                     Enum.GetValues(
                         typeof(TypePublicationParametrageElreNex)) as TypePublicationParametrageElreNex[];
@@ -61,6 +61,21 @@
             }
 
             return listeNiveauSelectionnes;
+        }
+
+        /// <summary>
+        /// Reads the combined levels from their integer value or, failing that, from level names
+        /// separated by commas, ignoring case. A single unknown name makes the whole text invalid.
+        /// </summary>
+        private static bool EssayerLireNiveaux(string valeur, out TypePublicationParametrageElreNex niveaux)
+        {
+            if (int.TryParse(valeur, out var valeurNumerique))
+            {
+                niveaux = (TypePublicationParametrageElreNex)valeurNumerique;
+                return true;
+            }
+
+            return Enum.TryParse(valeur, true, out niveaux);
         }
         
         /// <summary>
